Player and official names are built by putting a space between first and last name, whatever they hold. A missing first or last name leaves a stray leading or trailing space, and a person with no name at all shows as a single space instead of nothing. Names sent to the scoreboard should have no stray spaces, and a nameless person should show as empty.

Today MakeName returns `$"{player.FirstName} {player.LastName}"` for any non-null player. Its own comment admits that a player with empty names still gives a single space. MakeOfficialString builds the umpire and service judge strings the same way. So a player with first name "Lee" and an empty last name becomes "Lee ". An official with only a last name "Hansen" becomes " Hansen". Padding in the source data is copied too: "Anna " and "Berg" give "Anna  Berg" with two spaces. These strings go straight into the match fields, so the scoreboard shows odd spacing. For a record with no names, it shows a blank that is not really empty.

The cause is that both methods join the two parts without looking at them. I want one private helper that both use. It trims each part, treats a null or whitespace-only part as missing, and joins only what is left with one space. With both parts missing it returns an empty string, the same as a missing player already does. I could have trimmed the joined result instead, but that would still keep the double space that inner padding leaves. Handling each part on its own covers all the cases and keeps the logic in one place. The helper takes nullable strings, so a null name from the data does not matter. Passing non-nullable strings still compiles.

The callers will notice some output changes. MakeName and MakeOfficialString no longer return a lone space or leading or trailing spaces. A player whose names are both empty now gives an empty string where " " came back before. An umpire with no names now gives an empty Umpire field. A null Umpire in ConvertMatch already gives string.Empty, so the two cases now match. Names that already have both parts filled and unpadded come out exactly as before, for example "Viktor" and "Axelsen" still give "Viktor Axelsen". MakeOfficialString keeps its public signature, so the converter setup in the court sync code and any other caller still compile. The comment on MakeName about the single space becomes false and has to be rewritten. The comment on MakeOfficialString should say that a missing part is left out.

Spaces inside a part are left alone. A double first name like "Mads Pieler" keeps its inner space. Only the outer whitespace of each part is dropped. Country and club are not touched by this work, and neither is MakeLogoString.

A test should pin down four cases. Both parts present give "First Last". Only a first name gives just that name with no trailing space. Only a last name gives it with no leading space. Both empty or whitespace-only give an empty string. The same cases apply to an official through MakeOfficialString. One more case should show that padded parts like " Anna " and "Berg " come out as "Anna Berg".

@@ -87,8 +87,9 @@
 
         public string MakeOfficialString(Official official)
         {
-            // This gives "First Last". Country is not used.
-            return $"{official.FirstName} {official.LastName}";
+            // This gives "First Last", or only the part that holds text when the other is empty.
+            // Country is not used.
+            return JoinName(official.FirstName, official.LastName);
         }
 
         /// <summary>
@@ -107,8 +108,23 @@
 
         private static string MakeName(Player? player)
         {
-            // A player with empty names still gives a single space.
-            return player == null ? string.Empty : $"{player.FirstName} {player.LastName}";
+            // A player without any name gives an empty string, like a missing player.
+            return player == null ? string.Empty : JoinName(player.FirstName, player.LastName);
+        }
+
+        /// <summary>
+        /// "First Last" from the parts that hold text; whitespace around each part is dropped
+        /// </summary>
+        private static string JoinName(string? firstName, string? lastName)
+        {
+            string first = firstName?.Trim() ?? string.Empty;
+            string last = lastName?.Trim() ?? string.Empty;
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+
+            return $"{first} {last}";
         }
 
         private string MakeTeam(Player? player)
